The table in this section can hold rows from several kept inner elements, but only one closing total is printed. A reader cannot tell how much each group of rows contributes, and has to add amounts by hand to check the total. Each group should be followed by its own subtotal row, labelled 小计 and rounded like the total, whenever more than one group has rows. A group without rows should print nothing extra. With only one such group the table should look as it does today. The closing total must keep its present label and value.

The rows of this table come from nested loops. Each inner element whose 25306 attribute equals string 3820 is a kept group, and each of its children adds one row and contributes its 71500 amount. All of those amounts go into one variable, je_jrgclzj, declared before the loops and never reset between groups. The only figure printed from it is the closing row, after everything has been walked. The grouping that exists in the data is therefore lost on paper.

The need is easy to see with numbers. Suppose the first kept group has two children with amounts 3.335 and 1.2, and the second has one child with amount 2. Today the three rows come out one after another and the closing row is computed from 6.535, which rounds to 6.54. Nothing says where the first group stops, or that it accounts for 4.54 of that figure.

With the new behaviour the same input gives the two rows of the first group, a 小计 row computed from 4.535 and rounded to 4.54, the row of the second group, a 小计 row for 2, and then the same closing row of 6.54. If the second group is missing from the input, the output is two rows and a closing row of 4.54, as it is now. A subtotal there would only repeat the total one line above it, so I leave it out.

That last rule creates the one real difficulty. While writing the first group I do not yet know whether another group with rows will follow. One way out is to count the kept groups beforehand, but that means repeating the attribute tests of the loops in a second place, and the two copies could drift apart. Another is to collect the groups into a list and write them afterwards, which rearranges the whole walk and changes which failure surfaces first when the document holds several bad nodes.

I prefer to postpone each subtotal instead. When a group begins, I only note that the rows written so far belong to a finished group. The subtotal of that finished group is printed when the next row actually arrives, just ahead of that row. At the end, the last group gets its subtotal only if an earlier one has already been printed. This stays a single pass, the existing loops and filters remain as they are, and the row order is untouched.

The bookkeeping needs a running amount and three flags, which would clutter a method that is already deeply nested. I put them in a small private class, GroupSubtotals, with StartGroup, Add and Finish. The method then has one call at the start of a kept group, one call per row and one call after the loops. The class holds the same PDFGenerate instance, so its cells land in the same current table as the rows.

The position of the Add call matters. It has to run before the cells of the current row are created, because it may first write the subtotal row of the previous group. The existing summing line already sits ahead of the comment about the six cells, so it is the right spot. I parse the amount once into je_row, add it to je_jrgclzj and pass it to Add. The parsing expression is the same as before, including the replacement for an empty attribute, so text that is not a number still fails at the same point.

Empty groups need a little care. A kept element without children starts a group but never calls Add, so it neither prints a subtotal nor counts towards having more than one group. If it lies between two groups with rows, StartGroup runs twice in a row and simply sets the same flag again; the first group's subtotal is then printed once, before the first row of the third. If it comes last, Finish still prints the subtotal of the last group that had rows, provided an earlier one has been printed. If no group has rows, only the closing row for zero appears, as today.

A group here is one kept inner element, not one outer element. StartGroup is called inside the test against string 3820, so two kept inner elements under the same outer one get a subtotal each, and so do two under different outer ones. That follows the way rows are already gathered and needs no further decision about the outer level.

The closing row and the subtotal rows have the same shape: a label with the arguments 1, 5 and one amount cell, rounded to two places away from zero and passed through ConvertJE. I move that into WriteAmountRow and use it for both, so the two kinds of row cannot diverge in width or rounding. The closing row still passes string 1896 and je_jrgclzj, so its label and its figure stay what they are. The comment that explains the column count and the rounding moves along with the code.

Rounding has one visible consequence. Each subtotal is rounded from its own raw sum, and the total is rounded from the overall raw sum. Two groups of 1.005 and 2.005 give subtotals of 1.01 and 2.01, while the total is 3.01 and not 3.02. I could build the total from the rounded subtotals, but that would change a figure that is already printed today, and it would make the total depend on how the rows happen to be grouped. I keep the raw sum and say so in a comment next to the closing row.

The label is new text. I write it as a plain constant, SubtotalLabel, rather than asking the string table for an entry that I would first have to add elsewhere. It is drawn with the font that is set just before the data rows, since nothing in the new code changes the font. That font probably covers these two characters, but one generated page should be looked at to confirm it. The comments at the top of the file and on WriteJrgcl should mention the subtotal rows as well, since they describe what the table contains.

A test should pin down the sequence of rows, not just the sums. The useful cases are one group with rows, which must give no 小计 row; two groups with 3.335 and 1.2 against 2, which must give 4.54 after the second row and a subtotal for 2 before the closing 6.54; the same two groups with an empty one between them, which must give the same output; and the pair 1.005 and 2.005, which fixes the total at 3.01. The signature of WriteJrgcl stays the same, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * globalCache.strDwgcMC and strDwgcBH, and a six-column table. Rows come from
  * globalCache.doc_temp. An outer element is kept when its 25306 attribute matches one value, and
  * an inner element is kept when its 25306 attribute equals 3820. Each kept child adds one row, and
- * its 71500 amount is added to a sum that is printed, rounded, in a closing total row. All
+ * its 71500 amount is added to a sum that is printed, rounded, in a closing total row. When more
+ * than one inner element has rows, each of them also gets a rounded subtotal row after its rows. All
  * elements are built through the shared PDFGenerate instance, and its current font is changed
  * before each group.
  */
@@ -21,6 +22,8 @@
 {
     public class DrawingSummarySectionWriter
     {
+        // Label of the row that closes one group of rows.
+        private const string SubtotalLabel = "小计";
         
         /// <summary>
         /// Creates a six-column table with widths 2:5:2:2:2:2 and one header row; its last two
@@ -46,8 +49,73 @@
         }
 
         /// <summary>
+        /// Adds one amount row to the current table. The label uses the arguments 1, 5 and the
+        /// amount uses one cell, so the row fills all six columns. Example: 3.335 plus 1.2 is
+        /// 4.535, and Math.Round with AwayFromZero gives 4.54.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteAmountRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            pdfGenerate.AddToCell2(label, 1, 5);
+            //价格
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes a subtotal row after each group of rows, but only when at least two groups have
+        /// rows. A subtotal is therefore held back until the first row of a later group arrives.
+        /// </summary>
+        private class GroupSubtotals
+        {
+            private readonly PDFGenerate pdfGenerate;
+            private decimal subtotal = 0;
+            private bool hasRows = false;
+            private bool groupEnded = false;
+            private bool printed = false;
+
+            public GroupSubtotals(PDFGenerate pdfGenerate)
+            {
+                this.pdfGenerate = pdfGenerate;
+            }
+
+            public void StartGroup()
+            {
+                // Groups without rows leave nothing to close.
+                groupEnded = hasRows;
+            }
+
+            public void Add(decimal amount)
+            {
+                if (groupEnded)
+                {
+                    Print();
+                }
+                subtotal += amount;
+                hasRows = true;
+            }
+
+            public void Finish()
+            {
+                // A single group gets no subtotal, since the total row would only repeat it.
+                if (printed)
+                {
+                    Print();
+                }
+            }
+
+            private void Print()
+            {
+                WriteAmountRow(pdfGenerate, SubtotalLabel, subtotal);
+                subtotal = 0;
+                groupEnded = false;
+                printed = true;
+            }
+        }
+
+        /// <summary>
         /// globalCache.chap, doc_temp, strDwgcMC and strDwgcBH must already be set, because the
-        /// section title, label and rows all read them.
+        /// section title, label and rows all read them. Each kept inner element is one group of
+        /// rows; with two or more groups that have rows, each is followed by its subtotal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrgcl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -69,6 +137,7 @@
             pdfGenerate.SetFont(StringTable.WeKvfEoA11(1694), 10);
             XmlNode cpzbNode = globalCache.doc_temp.SelectSingleNode(StringTable.WeKvfEoA11(77720));
             decimal je_jrgclzj = 0;
+            GroupSubtotals subtotals = new GroupSubtotals(pdfGenerate);
 
             // Every child must be an element: the cast to XmlElement throws for text or comment
             // nodes.
@@ -85,6 +154,7 @@
                         // to the table or the sum.
                         if (plEle.GetAttribute(StringTable.WeKvfEoA11(25306)) == StringTable.WeKvfEoA11(3820))
                         {
+                            subtotals.StartGroup();
                             foreach (XmlElement gnbbbEle in plEle.ChildNodes)
                             {
                                 decimal je_jrgcl = Convert.ToDecimal(gnbbbEle.GetAttribute(StringTable.WeKvfEoA11(71484)) == "" ? StringTable.WeKvfEoA11(1930) : gnbbbEle.GetAttribute(StringTable.WeKvfEoA11(71484)));
@@ -93,7 +163,11 @@
                                 // throw FormatException, using the current culture. The sum is
                                 // built from the raw attribute text, not from the ConvertJE output
                                 // shown in the cells.
-                                je_jrgclzj += Convert.ToDecimal(gnbbbEle.GetAttribute(StringTable.WeKvfEoA11(71500)) == "" ? StringTable.WeKvfEoA11(1930) : gnbbbEle.GetAttribute(StringTable.WeKvfEoA11(71500)));
+                                decimal je_row = Convert.ToDecimal(gnbbbEle.GetAttribute(StringTable.WeKvfEoA11(71500)) == "" ? StringTable.WeKvfEoA11(1930) : gnbbbEle.GetAttribute(StringTable.WeKvfEoA11(71500)));
+                                je_jrgclzj += je_row;
+                                // This comes before the cells of the row, because it may first
+                                // write the subtotal row of the previous group.
+                                subtotals.Add(je_row);
 
                                 // Each child adds exactly six cells in header order, one row per
                                 // element.
@@ -110,12 +184,11 @@
                     }
                 }
             }
-            // The label uses the arguments 1, 5 and the total uses one cell, so the closing row
-            // fills all six columns. Example: 3.335 plus 1.2 is 4.535, and Math.Round with
-            // AwayFromZero gives 4.54 rather than banker's 4.53.
-            pdfGenerate.AddToCell2(StringTable.WeKvfEoA11(1896), 1, 5);
-            //价格
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je_jrgclzj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            subtotals.Finish();
+
+            // The total is rounded from the raw sum, not from the rounded subtotals, so the
+            // subtotals can differ from it by a cent or so when added up.
+            WriteAmountRow(pdfGenerate, StringTable.WeKvfEoA11(1896), je_jrgclzj);
 
             // The table goes into the section only after its rows and total row are complete.
             pdfGenerate.AddInSection(tablezbb99, ts3);
